The load combinations grid takes its load case columns in whatever order the combinations first mention them, so the same load cases can appear in a different order from one set to the next. Let the hosting screen state a preferred column order. Load cases it does not mention should still appear, after the preferred ones. Screens that state no preference must keep today's order.

SetHeader collects every LoadCaseName across the combinations, applies Distinct and uses the result as the header list. Distinct keeps first-seen order, so the column order is a by-product of how the combinations happen to be arranged. Combinations holding [G, Q] and [G, S] give G, Q, S, but the same two in the opposite order give G, S, Q. Someone comparing two sets side by side has to reread the headers each time, and the host has no way to influence this short of rearranging the combinations themselves, which would also move the rows.

I want the host to supply names, not a sort rule. Alphabetical sorting would be a one-word change, but it would alter the result for everyone and it has no engineering meaning: permanent loads are normally read first whatever they are called. An extra parameter on the method that loads the combinations would also work, but the order is a display preference that outlives any single set of combinations, so a LoadCaseOrder property beside LoadCombinations fits better. It starts empty.

The ordering itself can sit on top of the existing query. Each distinct name gets a rank: its position in the preferred list, or int.MaxValue when it is not listed. OrderBy is a stable sort, so all unlisted names share one rank and stay in first-seen order behind the listed ones. With an empty list every name has the same rank and the outcome is exactly what Distinct gives today. For [G, S] followed by [G, Q], the headers are G, S, Q now; with a preference of G, Q, S the ranks are 0, 2 and 1 and the headers become G, Q, S. With a preference of only Q, they become Q, G, S.

A preferred name that no combination uses must not create an empty column, and it cannot, because the query still starts from the combinations and the list only ranks. Matching is exact, including case, in line with how Distinct already tells names apart. If a name is listed twice, its first position counts. The setter copies the names, so later changes to the host's own list have no effect until it assigns the property again. It then runs the full rebind, which ends in SetHeader, so the preference may be set before or after the combinations are loaded. A host will notice that assigning it refreshes the grid, which probably drops any current selection.

One thing still has to be checked: the grid control should match factors to columns by load case name and not by position. That is probably so, since combinations may hold different load cases. A test should pin the untouched order with no preference, a full preference, a partial one, and an unused preferred name, and should confirm that each factor stays under its own header after reordering.

@@ -20,6 +20,23 @@
 {
     public ObservableCollection<LoadCombinationViewModel> LoadCombinations { get; set; } =
         new ObservableCollection<LoadCombinationViewModel>();
+
+	private List<string> loadCaseOrder = new List<string>();
+
+	/// <summary>
+	///     Load case names in the order their columns should appear. Load cases not named here follow
+	///     in first-seen order, and names that no combination uses get no column. Empty by default.
+	/// </summary>
+	public IEnumerable<string> LoadCaseOrder
+	{
+		get => this.loadCaseOrder;
+		set
+		{
+			// Copied, so the order only changes when the property is assigned again.
+			this.loadCaseOrder = value.ToList();
+			this.ResetBinding();
+		}
+	}
 
 	public LoadCombinationsDisplayUC()
 	{
@@ -48,14 +65,22 @@
 		this.SetHeader();
 	}
 
+	private int GetHeaderRank(string loadCaseName)
+	{
+		int index = this.loadCaseOrder.IndexOf(loadCaseName);
+		return index < 0 ? int.MaxValue : index;
+	}
+
 	private void SetHeader()
 	{
 		ObservableCollection<string> headers = new ObservableCollection<string>();
 		// Distinct keeps first-seen order: combinations holding [G, Q] and [G, S] give the headers
-		// G, Q, S.
+		// G, Q, S. OrderBy is stable, so load cases outside LoadCaseOrder keep that order after the
+		// listed ones.
 		List<string> scope = this.LoadCombinations.ToList()
 													.SelectMany(x => x.LoadCasesAndFactors.Select(y => y.LoadCaseName))
 													.Distinct()
+													.OrderBy(x => this.GetHeaderRank(x))
 													.ToList();
 		foreach (string s in scope)
 		{
